Flix's scripted moves can hang a cinematic for good. A caller waiting on MoveTowardsPosition is only released once Flix reaches the spot. If a non-carving obstacle blocks the way, the agent leaves the NavMesh, or the path is invalid, the wait never ends. A second call does not cancel the first. While following is on, the follow logic keeps replacing the scripted destination, and a Flix left far behind walks the whole way back.

Flix should always end up where it is sent. It should warp to the nearest NavMesh point when walking fails or takes too long. Each scripted move should release its caller, and the newest move should win.

Today MoveTowardsPosition waits a frame, calls agent.SetDestination(position), yields on StartCoroutine(ReachDestination()) and waits one more frame. ReachDestination loops every frame until the path is no longer pending, remainingDistance is within stoppingDistance, and the agent either has no path or has effectively zero velocity. Nothing else ends that loop. If Flix is pushed against something that does not carve the NavMesh, remainingDistance stays above stoppingDistance and velocity sits near zero, so the loop runs forever. Any caller yielding on MoveTowardsPosition never resumes. The dialog code yields on it before the conversation goes on, so one blocked walk freezes a dialog.

The first line of MoveTowardsPosition, StopCoroutine(ReachDestination()), looks like it cancels an earlier wait, but it does not. It builds a fresh enumerator that was never started, so there is nothing to stop. When two moves overlap, both ReachDestination loops read the same agent, which by then is heading to the second position. The first caller is held until the second destination is reached, and the first destination is simply dropped.

SlowUpdate also calls MoveTowardsPlayer whenever followingPlayer is true, and that calls agent.SetDestination with the follow point on every tick. A scripted move issued while following is still on has its destination overwritten within one updateTime. The wait then tracks the follow point instead of the requested position. The dialog probably stops following before it moves Flix, but nothing in this class enforces that.

Following has its own gaps. MoveTowardsPlayer always walks. If the player is moved far away, Flix crosses the whole distance on foot. If Flix is off the NavMesh, SetDestination cannot work at all, and a blocked Flix stays blocked.

I want one recovery rule for both cases. When Flix cannot reach where it is sent, it is warped with agent.Warp to the nearest NavMesh point around the target, found with NavMesh.SamplePosition within a configurable radius using the agent's areaMask. I considered making a failed move end in place and report failure. That would leave cinematics staging Flix in the wrong spot, and callers yield the enumerator and have no way to read a result, so a warp is the more useful outcome. The new helper returns false and leaves Flix alone when no NavMesh point lies in the radius. It skips the warp when Flix already stands within stoppingDistance of the sampled point, and it resets the path when the agent is on the mesh. It stays in UnityEngine.AI, which the file already imports.

For ownership I give every scripted move a number taken from an incrementing counter, plus a flag saying a scripted move is running. I decided against storing the Coroutine handle and stopping it. Stopping a coroutine that another coroutine is yielding on probably leaves that waiter suspended, which is the hang I am trying to remove. With the counter, an older ReachDestination notices that its number is no longer current and ends normally, so its caller is released on its own. The move itself runs in a coroutine started on Flix. The caller's enumerator only yields on it, so if the caller is stopped early, the move still ends and clears the flag. SetPosition also bumps the counter and clears the flag, because EpisodeManager warps Flix to a start position, and an old move should not keep walking it back afterwards.

ReachDestination now takes the target and the move number. The old arrival test stays exactly as it is. Around it, the move ends early in several cases. It ends without a warp when it has been superseded. It ends with a warp to the target when the agent is off the NavMesh, when the path status is PathInvalid, or when it arrives at the end of a PathPartial path, since that end is only the closest reachable point. It also ends with a warp after the move timeout elapses or after the stuck time passes without remainingDistance dropping by more than the progress step below its best value so far. The timeout covers a Flix that creeps or oscillates and never quite counts as stuck. A value of zero or less switches either limit off.

Take a wall that holds Flix with remainingDistance at 6.0 and stoppingDistance at 0. Under the present lines the loop never ends. Under the new lines bestDistance becomes 6.0 on the first checked frame, no later frame beats 5.95, and after 2 seconds with the default stuckTime Flix is placed at the nearest NavMesh point within 2 units of the target. The caller then resumes a frame later. For a normal walk where the distance keeps shrinking, the progress timer keeps resetting, and arrival is detected exactly as before.

SlowUpdate now steers toward the player only when followingPlayer is set and no scripted move runs. Otherwise it resets the follow stuck timer. The moving animator flag is still set on every tick. FollowPlayer also resets that timer, and its comment changes to say steering begins on the next tick or once a scripted move ends.

MoveTowardsPlayer keeps its flattened direction and destination. Before walking, it places Flix at the follow point when that point is farther than the catch-up distance and a NavMesh point exists there. If none exists it falls through and walks, so an airborne player does not freeze Flix. When the agent is off the NavMesh it tries to place Flix and returns, because SetDestination cannot be used. It then counts blocked time in steps of updateTime. Flix counts as blocked when the path is PathInvalid, or when a computed path still has more than stoppingDistance left while velocity.sqrMagnitude is under 0.2, the same threshold the moving flag uses. After stuckTime the timer resets and Flix is placed. The invalid status may persist after a reset, so a re-placement can only happen once per stuckTime, never on every tick. Any of these cases can only trigger a warp, which PlaceNear skips when Flix already stands within stoppingDistance of the sampled point.

A worked case: player at (10,5,0), Flix at the origin, distanceFromPlayer 3. The destination is (7,5,0) as before, about 8.6 away, which is under the default catch-up distance of 15, so Flix walks as it does today. With the player at (40,0,0) the destination is (37,0,0), 37 away. The present code walks all of it, while the new code warps Flix next to (37,0,0) when the NavMesh reaches there.

Callers see a few differences. A superseded MoveTowardsPosition call, or one cut short by SetPosition, now returns without Flix having reached its position. Scripted moves also finish on their own. With no NavMesh at all, as probably in the unit tests where a bare NavMeshAgent is added, isOnNavMesh is false, so the move places nothing and ends after its frames. The same applies to following, which no longer calls SetDestination on an agent that is off the mesh. The followingPlayer field is never touched by the new logic, so the assertions on it hold. The new inspector fields get their initializer values, including under AddComponent.

Tests should pin down several behaviours. A second MoveTowardsPosition releases the first caller. SetPosition releases a waiting caller. Following does not change the agent destination while a scripted move runs. A blocked move finishes within about stuckTime and lands on the sampled point. A follow point beyond the catch-up distance produces a warp, not a walk.

@@ -3,7 +3,10 @@
  * SlowUpdate coroutine ticks every updateTime seconds; while followingPlayer is set, it steers the
  * agent to a point distanceFromPlayer short of the player, and on every tick it sets the moving
  * animator flag. When not following and arrived, Update turns Flix toward the point given to
- * LookAt. MoveTowardsPosition can be yielded by callers to wait for arrival. SetRoundHelp stores a
+ * LookAt. MoveTowardsPosition can be yielded by callers to wait for a scripted move; following
+ * pauses while one runs, and a newer move or SetPosition takes it over. When Flix cannot get where
+ * it is sent (off the NavMesh, no path, blocked, out of time, or far behind the player while
+ * following) it is warped to the nearest NavMesh point instead of walking. SetRoundHelp stores a
  * Cinematic that Interact runs. Speaking and gesture parameters are mirrored on Flix's animator
  * and on a dialog portrait animator.
  */
@@ -52,6 +55,43 @@
 
         [Header("Flix Move")]
         public float distanceFromPlayer = 3.0f;
+        /// <summary>
+        /// While following, Flix is placed at the follow point instead of walking when it is farther
+        /// than this from it. Zero or less turns catching up off.
+        /// </summary>
+        public float catchUpDistance = 15.0f;
+        /// <summary>
+        /// Seconds a MoveTowardsPosition call may last before Flix is placed at its position. Zero or
+        /// less turns the limit off.
+        /// </summary>
+        public float moveTimeout = 10.0f;
+        /// <summary>
+        /// Seconds Flix may go without headway, on a scripted move or while following, before it is
+        /// placed at its target. Zero or less turns the check off.
+        /// </summary>
+        public float stuckTime = 2.0f;
+        /// <summary>
+        /// Drop in remaining distance that counts as headway on a scripted move.
+        /// </summary>
+        public float stuckProgress = 0.05f;
+        /// <summary>
+        /// Radius searched around a target for a NavMesh point when Flix is placed instead of walking.
+        /// </summary>
+        public float warpSearchRadius = 2.0f;
+
+        /// <summary>
+        /// Raised by every scripted move and by SetPosition; a scripted move whose number no longer
+        /// matches has been taken over and stops.
+        /// </summary>
+        int _moveId;
+        /// <summary>
+        /// Set while a scripted move runs; SlowUpdate does not steer toward the player meanwhile.
+        /// </summary>
+        bool _scriptedMove;
+        /// <summary>
+        /// Seconds, counted in updateTime steps, that Flix has been blocked while following.
+        /// </summary>
+        float _followStuckTime;
 
         GameObject _playerGO;
         Transform _playerTransform;
@@ -101,9 +141,15 @@
 
             while (true)
             {
-                if (followingPlayer)
+                // A scripted move from MoveTowardsPosition takes priority, so its destination is not
+                // overwritten by the follow point until it ends.
+                if (followingPlayer && !_scriptedMove)
                 {
                     MoveTowardsPlayer();
+                }
+                else
+                {
+                    _followStuckTime = 0f;
                 }
 
                 // Compares squared speed, so the 0.2 threshold means a speed of about 0.45 units
@@ -126,64 +172,185 @@
             //Position flix based on that normalized direction
             Vector3 destination = _playerTransform.position - flatten * distanceFromPlayer;
 
+            // Left far behind, for instance after the player was moved: place Flix at the follow
+            // point rather than walk the whole way. With no NavMesh point there it walks as usual.
+            if (catchUpDistance > 0f
+                && (destination - transform.position).sqrMagnitude > catchUpDistance * catchUpDistance
+                && PlaceNear(destination))
+            {
+                _followStuckTime = 0f;
+                return;
+            }
+
+            // Off the NavMesh no path can be asked for, so placing Flix is the only way back.
+            if (!agent.isOnNavMesh)
+            {
+                PlaceNear(destination);
+                return;
+            }
+
+            // Counted in steps of updateTime while the path is invalid, or while there is ground
+            // left to cover but Flix moves slower than the FlixMoving threshold in SlowUpdate.
+            bool blocked = !agent.pathPending
+                && (agent.pathStatus == NavMeshPathStatus.PathInvalid
+                    || (agent.hasPath && agent.remainingDistance > agent.stoppingDistance
+                        && agent.velocity.sqrMagnitude < 0.2f));
+            _followStuckTime = blocked ? _followStuckTime + updateTime : 0f;
+            if (stuckTime > 0f && _followStuckTime >= stuckTime)
+            {
+                _followStuckTime = 0f;
+                if (PlaceNear(destination)) return;
+            }
+
             //Moves Flix there
             agent.SetDestination(destination);
         }
 
         /// <summary>
         /// Meant to be yielded by a caller. It waits one frame, sets the agent destination, waits
-        /// until ReachDestination reports arrival, then waits one more frame.
+        /// until ReachDestination reports the move over, then waits one more frame. Following the
+        /// player pauses for the whole move. A later call, or SetPosition, takes the move over: the
+        /// earlier caller then stops waiting without Flix having reached its position.
         /// </summary>
         public IEnumerator MoveTowardsPosition(Vector3 position)
         {
-            StopCoroutine(ReachDestination());
-
+            int moveId = ++_moveId;
+            _scriptedMove = true;
+
+            yield return StartCoroutine(ScriptedMove(position, moveId));
+        }
+
+        /// <summary>
+        /// Runs on Flix itself, so the move still ends, and following resumes, when the coroutine
+        /// that yielded MoveTowardsPosition is stopped early.
+        /// </summary>
+        IEnumerator ScriptedMove(Vector3 position, int moveId)
+        {
             yield return null;
 
-            agent.SetDestination(position);
-
-            yield return StartCoroutine(ReachDestination());
+            if (moveId == _moveId)
+            {
+                if (agent.isOnNavMesh && agent.SetDestination(position))
+                {
+                    yield return StartCoroutine(ReachDestination(position, moveId));
+                }
+                else
+                {
+                    // No path can be asked for, so Flix is placed at the position straight away.
+                    PlaceNear(position);
+                }
+
+                if (moveId == _moveId) _scriptedMove = false;
+            }
+
             yield return null;
         }
 
         /// <summary>
         /// Checks every frame and finishes once the path is computed, the remaining distance is
         /// within stoppingDistance, and the agent either has no path or has effectively zero
-        /// velocity.
-        /// </summary>
-        IEnumerator ReachDestination()
-        {
-            bool walking = true;
-
-            while (walking)
-            {
+        /// velocity. It also finishes, placing Flix at target, when Flix is off the NavMesh, when
+        /// the path is invalid, when a partial path has reached its end, after moveTimeout seconds,
+        /// or after stuckTime seconds in which the remaining distance did not drop by stuckProgress.
+        /// It stops without placing Flix once moveId is no longer the current move.
+        /// </summary>
+        IEnumerator ReachDestination(Vector3 target, int moveId)
+        {
+            float elapsed = 0f;
+            float sinceProgress = 0f;
+            float bestDistance = float.PositiveInfinity;
+
+            while (moveId == _moveId)
+            {
+                if (!agent.isOnNavMesh)
+                {
+                    PlaceNear(target);
+                    break;
+                }
+
                 if (!agent.pathPending)
                 {
+                    if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+                    {
+                        PlaceNear(target);
+                        break;
+                    }
+
                     if (agent.remainingDistance <= agent.stoppingDistance)
                     {
                         if (!agent.hasPath || Mathf.Abs(agent.velocity.sqrMagnitude) < float.Epsilon)
                         {
-                            walking = false;
+                            // The end of a partial path is only the closest reachable point.
+                            if (agent.pathStatus == NavMeshPathStatus.PathPartial) PlaceNear(target);
+                            break;
                         }
                     }
+
+                    if (agent.remainingDistance < bestDistance - stuckProgress)
+                    {
+                        bestDistance = agent.remainingDistance;
+                        sinceProgress = 0f;
+                    }
+                    else
+                    {
+                        sinceProgress += Time.deltaTime;
+                    }
+                }
+
+                elapsed += Time.deltaTime;
+                if ((moveTimeout > 0f && elapsed >= moveTimeout) || (stuckTime > 0f && sinceProgress >= stuckTime))
+                {
+                    PlaceNear(target);
+                    break;
                 }
 
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Warps Flix to the NavMesh point nearest target within warpSearchRadius, unless it already
+        /// stands within stoppingDistance of that point, and clears the path. Returns false, leaving
+        /// Flix and its path alone, when no NavMesh point lies in that radius.
+        /// </summary>
+        bool PlaceNear(Vector3 target)
+        {
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(target, out hit, warpSearchRadius, agent.areaMask)) return false;
+
+            float stop = agent.stoppingDistance;
+            if ((hit.position - transform.position).sqrMagnitude > stop * stop)
+            {
+                agent.Warp(hit.position);
+            }
+
+            if (agent.isOnNavMesh) agent.ResetPath();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends any scripted move at once: its ReachDestination stops on its next check and the
+        /// caller waiting on MoveTowardsPosition is released shortly after.
+        /// </summary>
+        void CancelScriptedMove()
+        {
+            _moveId++;
+            _scriptedMove = false;
+        }
+
         public void LookAt(Vector3 target)
         {
             _lookAtTarget = target;
         }
 
         /// <summary>
-        /// SlowUpdate starts steering on its next tick, and Update's facing logic is skipped while
-        /// this flag is set.
+        /// SlowUpdate starts steering on its next tick, or once a scripted move from
+        /// MoveTowardsPosition ends, and Update's facing logic is skipped while this flag is set.
         /// </summary>
         public void FollowPlayer()
         {
             followingPlayer = true;
+            _followStuckTime = 0f;
         }
 
         public void StopFollowPlayer()
@@ -294,10 +461,13 @@
 
         /// <summary>
         /// Warp moves the agent and its transform straight to the position without following a
-        /// path.
+        /// path. Any scripted move in progress ends here, releasing its caller, and the follow
+        /// stuck timer starts over.
         /// </summary>
         public void SetPosition(Vector3 position)
         {
+            CancelScriptedMove();
+            _followStuckTime = 0f;
             agent.Warp(position);
         }
     }
